Technology screens have no direct way to ask how many items the current level still needs or how far along the player is. The threshold lookup lives inside the item-count setter, so each screen redoes it by hand. Expose the next-level threshold and a clamped progress value.

The `itemsProduced` setter first pads `data.levelNeedItems` so the index `level - 1` exists. It then compares `ItemsProduced` with `data.levelNeedItems[level - 1]`, but only for levels above 0 and below `MAX_LEVEL`. That is the only place in the class that knows which threshold belongs to the current level. A screen that draws a progress bar has to repeat the index arithmetic and the level bounds itself. The achievements item card is one such screen: it computes its own needed count and divides `itemsProduced` by it. If any of these copies gets the level 0 or level 4 case wrong, it indexes out of range or shows a bogus bar.

I want a read-only `itemsForNextLevel` that returns the threshold for the current level. It returns 0 when the technology is not learned, already at `MAX_LEVEL`, or has no configured entry. Next to it goes a `nextLevelProgress` float clamped to 0..1. I make the getter bounds-check instead of padding the list the way the setter does, because a getter should not mutate shared config data. The setter still pads before it compares, so I can route its comparison through the new getter. I keep the `level > 0 && level < MAX_LEVEL` guard in the setter as it is. After padding, the getter returns exactly `data.levelNeedItems[level - 1]` in that range, so when the window is queued does not change. That includes a configured threshold of 0.

For the progress edge cases: with no next level, progress is 1 at `MAX_LEVEL` (a full bar) and 0 otherwise, so an unlearned technology shows an empty bar. Take `levelNeedItems` = [10, 50, 200]. At level 2 with 25 items, `itemsForNextLevel` is 50 and progress is 0.5. At level 2 with 80 items, progress clamps to 1 and the setter still queues `WndTechnologyNewLevel` as today. At level 4 the threshold is 0 and progress is 1. At level 0 both values are 0. With only two configured entries at level 3, the getter returns 0 rather than throwing, until the setter pads the list.

Tests should pin these five cases and check that the window-queueing behaviour of the setter is unchanged for levels 0 to 4. Moving the existing progress bar onto these members is left for later.

@@ -128,7 +128,7 @@
 			}
 
 			// Level 0 and level 4 never queue the window.
-			if (level > 0 && level < MAX_LEVEL && ItemsProduced >= data.levelNeedItems[level - 1])
+			if (level > 0 && level < MAX_LEVEL && ItemsProduced >= itemsForNextLevel)
 			{
 				WindowsController.EnqueueWindow(Prefabs.WndTechnologyNewLevel, this);
 			}
@@ -155,6 +155,34 @@
 	{
 		// Math.Max maps level 0 to index 0, so levels 0 and 1 share the first reward.
 		return data.levelRubyRewards[Math.Max(0, level - 1)];
+	}
+
+	/// <summary>
+	/// Items required for the next level; 0 at level 0, at MAX_LEVEL or without a configured threshold.
+	/// </summary>
+	public int itemsForNextLevel
+	{
+		get
+		{
+			bool hasNext = level > 0 && level < MAX_LEVEL && level - 1 < data.levelNeedItems.Count;
+			return hasNext ? data.levelNeedItems[level - 1] : 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the next level's threshold already produced, clamped to 0..1; 1 at MAX_LEVEL.
+	/// </summary>
+	public float nextLevelProgress
+	{
+		get
+		{
+			int need = itemsForNextLevel;
+			if (need <= 0)
+			{
+				return level >= MAX_LEVEL ? 1f : 0f;
+			}
+			return Math.Max(0f, Math.Min(1f, (float)itemsProduced / need));
+		}
 	}
 
 	public void GetRewardForNextLevel()
